When something goes wrong in a guard dungeon, the client log tells us nothing. A teammate page that does not fit the ones already held is thrown away silently. The guarded unit loses HP with no record of which monster caused it. A run ends in success or failure without a trace, and attributes for an unknown role, or a monster arriving before the guarded unit is known, give only a bare null reference.

Please make these moments readable in the Unity log, with enough state to explain them. Game behaviour, including what fails today, must stay the same.

The weak spots here share one trait: GuardMode reaches a decision or a failure and keeps the facts to itself. UpdateGuardTeammateInfo stores the page number, raises curPageShow and then appends only if (curPage - 1) * NUM_PER_PAGE equals the number of teammates held. When it does not, nothing happens at all, yet curPageShow has already moved. Someone looking at a short teammate list cannot tell a dropped page from one that never arrived.

MonsterRunEnd is similar. It subtracts num from guardBoss.CurHp, clamps at zero and calls ShowFailEffect, so a run that ends sooner than expected leaves no account of which arrivals cost what. GuardSuccess and GuardFail switch bGuarding off and carry on, also in silence. For these I want a short line with the wave, the HP left and the end flag, because those values together tell whether an outcome makes sense. A success logged while theEnd is already true, for instance, would stand out at once.

The other gap is in the failures. In the per-role UpdateTeammateAttr, GetDefendInfo may find nothing, and the read of defendInfo.job then throws a null reference that does not name the role. MonsterRunEnd does the same if guardBoss is still null. I log an error just before each of these and let the code go on to fail as it does now. Returning early would be tempting, but it would change what callers experience and hide an ordering problem, and this work is about seeing the problem, not about deciding how to recover from it.

Take a page 2 that arrives while no teammates are held. The condition compares 6 with 0, so the page is discarded. Today that is invisible; with the new branch a warning says that page 2 needs 6 teammates before it, that 0 are held, and what curPageShow has become. The list stays empty and no update is raised, just as before. I leave the size of the incoming list out of the message on purpose: the discarding path never touches teammates today, and a log line must not be the first thing to dereference it.

For HP, suppose CurHp is 2 and num is 3. The present line stores max(0, -1), which is 0, and the new lines store 0 as well. The difference is a log entry with the monster's typeId and monsterType, the old HP of 2, the loss of 3, and the run state afterwards with guard HP 0. I keep the old value in an int, which is the cast the subtraction already uses. The entry is written before ShowFailEffect, so it shows theEnd as false even for the fatal hit, and it survives if anything in that call goes wrong.

The run state goes into one small private method, since three messages need it and should read alike. It has to cope with guardBoss being null, because GuardFail and GuardSuccess do not touch guardBoss in the lines I am working on and must not start throwing because of a log line. In that case it prints "not set" in place of the HP. In GuardFail I log ahead of the loop over the monsters, so the outcome is recorded even if stopping one of them fails.

I use UnityEngine.Debug directly, since the file already imports UnityEngine. The project probably has a logging wrapper of its own, but I would have to check that before leaning on it. Levels follow meaning: plain log for normal progress, warning for the dropped page, error where an exception is about to follow. I write nothing when GuardSuccess or GuardFail is called outside a guard map, because the bGuardMap check suggests that such calls are normal and would only add noise.

The comment on UpdateTeammateAttr says defendInfo is used without a null check, which stops being accurate, so it needs rewording. A test should pin down that the out-of-order page still leaves the list untouched, that HP 2 minus 3 still gives 0, and that an unknown role still throws. The existing test that expects useTime 1 and maxTime 5 concerns the copy info, which I leave alone, and the control's call to UpdateTeammateAttr with msg.list uses the other overload.

@@ -275,6 +275,12 @@
 				this.allTeammates.AddRange(teammates);
 				DataUpdate(UPDATE_GUARD_TEAMMATE_INFO);
 			}
+			else
+			{
+				// teammates is not read here, so that logging a dropped page can never fail.
+				UnityEngine.Debug.LogWarning(string.Format("[GuardMode] teammate page {0} of {1} dropped: it needs {2} teammates before it, {3} are held, curPageShow is {4}",
+					this.curPage, this.sumPage, (this.curPage - 1) * this.NUM_PER_PAGE, this.allTeammates.Count, this.curPageShow));
+			}
 		}
 		
 		/// <summary>
@@ -350,8 +356,22 @@
 			if (bGuardMap)
 			{
 				bGuarding = false;
+				UnityEngine.Debug.Log("[GuardMode] guard succeeded: " + DescribeGuardRun());
 				ClearGuardEffect();
 			}
+		}
+		
+		/// <summary>
+		/// The state of the run as text for the log. It also works while guardBoss is not set.
+		/// </summary>
+		private string DescribeGuardRun()
+		{
+			string hp = "not set";
+			if (guardBoss != null)
+			{
+				hp = guardBoss.CurHp.ToString();
+			}
+			return string.Format("wave {0}/{1}, guard HP {2}, theEnd {3}", curWave, maxWave, hp, theEnd);
 		}
 		
 		/// <summary>
@@ -364,6 +384,8 @@
 			if (bGuardMap)
 			{
 				bGuarding = false;
+				// Logged before the monsters are stopped, so the outcome is recorded in any case.
+				UnityEngine.Debug.Log("[GuardMode] guard failed: " + DescribeGuardRun());
 				foreach (MonsterDisplay monsterDisplay in AppMap.Instance.monsterList)
 				{
 					if (monsterDisplay.MonsterVo.camp != 1 && !monsterDisplay.isTransparent)
@@ -442,9 +464,17 @@
 						num = BOSS_END_REDUCE_HP;
 					}
 				}
+				if (guardBoss == null)
+				{
+					// Only explains the null reference that follows; the call still fails.
+					UnityEngine.Debug.LogError(string.Format("[GuardMode] monster {0} (monsterType {1}) reached the end before guardBoss was set", typeId, monsterType));
+				}
 				// The subtraction is done as int and clamped at zero so the uint cannot wrap. With
 				// CurHp 2 and a boss that removes 3, max(0, -1) gives 0.
-				guardBoss.CurHp = (uint)System.Math.Max(0, (int)guardBoss.CurHp - num);
+				int oldHp = (int)guardBoss.CurHp;
+				guardBoss.CurHp = (uint)System.Math.Max(0, oldHp - num);
+				UnityEngine.Debug.Log(string.Format("[GuardMode] monster {0} (monsterType {1}) reached the end: guard HP was {2}, loss {3}; now {4}",
+					typeId, monsterType, oldHp, num, DescribeGuardRun()));
 				ShowFailEffect();
 			}
 		}
@@ -563,13 +593,18 @@
 		/// <summary>
 		/// Builds two PlayerVo objects with the same values, one in teammateAttrs and one in
 		/// baseTeammateAttrs, which GetBaseAttr reads. roleId must already be in allTeammates,
-		/// because defendInfo is used without a null check.
+		/// because a missing defendInfo is only logged and then still fails on its first use.
 		/// </summary>
 		public void UpdateTeammateAttr(ulong roleId, List<uint> skills, PCustomDataType.PBaseAttr recRoleBaseAttr, uint weaponId, uint fashionId, uint wingId, byte weaponStar, byte fashionStar, byte wingStar, List<PCustomDataType.PTrumpSetInfo> trumpList, ushort posX, ushort posY, List<uint> skillRefine)
 		{
 			com.game.vo.PlayerVo playerVo = new com.game.vo.PlayerVo();
 			com.game.vo.PlayerVo basePlayerVo = new com.game.vo.PlayerVo();
 			PCustomDataType.PDefendTeammate defendInfo = this.GetDefendInfo(roleId);
+			if (defendInfo == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("[GuardMode] no teammate info for role {0}: {1} teammates are held, last page {2} of {3}",
+					roleId, this.allTeammates.Count, this.curPage, this.sumPage));
+			}
 			basePlayerVo.Id = roleId;
 			playerVo.Id = roleId;
 			basePlayerVo.job = defendInfo.job;
